The scheduler control exposes an OnSchedulerChanged event, but nothing ever reaches its subscribers. Grid edits, graph line changes and presenter data changes all end in a notification helper that has an empty body. A hosting page therefore cannot react to scheduler changes. One grid edit also passes through that helper more than once. The event should actually fire. Each kind of change should be reported once per request. Subscribers should learn which kind of change happened and whether the control is in goal-oriented, run-time or async-postback mode. Existing subscribers must keep working without changes.

The control relays scheduler changes in three handlers. Presenter_SchedulerDataChanged refreshes the grid panel and then calls FireSchedulerChangedEvent("data_changed"). SchedulerGraph_GraphSeriesLineChanged runs AfterSelectedLineChange and then calls FireSchedulerChangedEvent("graph_line_changed"). SchedulerGrid_OnDataChanged calls Presenter.UpdateScheduler and then FireSchedulerChangedEvent("data_changed"). All three end up in a private FireSchedulerChangedEvent(string source) whose body is empty. The public OnSchedulerChanged event is declared next to it and starts with a no-op delegate, and nothing ever invokes it. Any page that subscribes receives nothing, so the event as it stands is a promise the control does not keep.

There is a second problem that shows only once the helper does real work. The grid handler carries the comment "Although Already called by events", which suggests Presenter.UpdateScheduler probably raises OnSchedulerDataChanged itself. That would run Presenter_SchedulerDataChanged, which fires "data_changed" once, and then the grid handler fires "data_changed" again. A naive implementation would notify subscribers twice for one user edit. Subscribers that refresh their own update panels or recompute summaries would do that work twice.

My plan has three parts. First, FireSchedulerChangedEvent really raises OnSchedulerChanged. Second, it raises it at most once per source string within a request. Third, it passes richer event arguments. I track the sources already raised in a HashSet<string> field on the control. Each request gets a fresh control instance, so the set starts empty per request and needs no reset. HashSet.Add returns false when the source is already present, which makes the guard a single readable condition. The new import for System.Collections.Generic follows from this.

One alternative is to collect changes during the request and raise a single notification from OnPreRender. I reject it. Child controls run their PreRender after the page's own PreRender handlers, so a page subscriber would hear about the change too late to act in its own PreRender. It could also come too late to decide cleanly whether its update panels need updating. Raising during the postback event phase, as the handlers already attempt, keeps the notification where callers expect it. A second alternative is to drop the extra Fire call from the grid handler and rely on the presenter event. That depends on presenter behaviour I can only infer. If UpdateScheduler does not raise the event in some path, grid edits would go unreported. Deduplicating in the helper is correct either way.

For the arguments I add a SchedulerChangedEventArgs class derived from EventArgs. The event keeps its declared type, EventHandler<EventArgs>. Existing handlers written against EventArgs therefore still compile and still receive an EventArgs instance. Subscribers that want the details cast to the new type. The class holds the source and whether the scenario is goal-oriented, using the same IsGoalScheduler the control already reads from LoadTestObject. It also holds whether the scheduler is at run time, from LoadTestObject.Scheduler.IsRunTime, which the control already reads in OnPreRender. Finally it holds whether the request is an async postback, through System.Web.UI.ScriptManager.GetCurrent(Page). ScriptManager may be absent on a page, so the async flag is false when GetCurrent returns null. The goal-oriented flag matters because RefreshUpdatePanelGrid deliberately does nothing in that mode. A subscriber that relies on the grid panel having been refreshed needs to know when that is not the case.

The two source strings currently appear as literals in the handlers. I move them into public constants on the argument class, DataChangedSource and GraphLineChangedSource. Subscribers can then compare against a name instead of retyping a string. The values stay exactly "data_changed" and "graph_line_changed", so anything that already matches on those strings keeps matching. I also add an IsDataChange convenience property, because data changes and line selection changes call for different reactions.

I also expose a read-only HasSchedulerChanged property on the control. It is true once any notification has been raised in the current request. A page that runs its own logic after the postback events can ask the control directly instead of keeping its own flag. Nothing about SelectedSchedulerSection or Presenter changes.

The handlers change only in using the constants. The grid handler's comment needs a correction. It currently justifies the extra UpdateScheduler call by saying the call is made anyway. After the change it should also say that the follow-up notification is absorbed if the presenter already reported the change. The header comment gets a sentence describing the notification behaviour, and the doc comment on the event says it is raised once per source per request.

Take a normal postback where the user edits a cell in the standard grid. Under the present lines, SchedulerGrid_OnDataChanged runs and Presenter.UpdateScheduler probably triggers Presenter_SchedulerDataChanged. That calls the empty helper with "data_changed", and then the grid handler calls the empty helper with "data_changed" again. Subscribers receive zero notifications. Under the new lines, the first call adds "data_changed" to the set and raises OnSchedulerChanged once. The arguments carry Source "data_changed", IsDataChange true, IsGoalOriented false and IsRunTime as the scheduler reports it. IsInAsyncPostBack is true when the grid sits in its update panel and a ScriptManager is present. The second call finds "data_changed" already in the set and returns, so subscribers receive exactly one notification, and HasSchedulerChanged is true.

Now take a graph line click in group mode. AfterSelectedLineChange calls Presenter.SetActiveGroup, which may or may not raise a data change. The graph handler then fires "graph_line_changed". Today nothing reaches subscribers. With the new lines, subscribers get at most one "data_changed" notification, if the presenter raises one, followed by one "graph_line_changed" notification. The sources differ, so neither suppresses the other, and that is what I want: the selected line really did move, and possibly the data too.

Edge cases: in goal-oriented mode the handlers still call RefreshUpdatePanelGrid, which does nothing there, and the notification still fires with IsGoalOriented true. Subscribers can refresh the goal-oriented view themselves. A subscriber that throws propagates its exception out of the handler, just as any other event handler on this page would. I am not adding swallowing or logging around the invocation, because hiding subscriber failures would make them harder to find. The no-op initial delegate on the event stays, so invoking it needs no null check. The set is an instance field initialised at declaration, so it exists before OnInit or Page_Load run.

Callers elsewhere use RefreshUpdatePanelGrid, UpdateGridAndGraphPanels, UpdateGridTextMessages, ClearGridErrorMessage and SetSchedulerGridPanelEnable. The graph control also casts its parent to SchedulerCntrl to reach SchedulerGridCntrl. None of these members change, so those call sites behave as before. The argument class sits in the same namespace as the control, so pages in this namespace can use it without a new import.

A test should pin down several behaviours. A subscriber attached to OnSchedulerChanged receives one notification when the grid raises OnDataChanged, even if the presenter also raises its data-changed event during that request. The argument's Source equals SchedulerChangedEventArgs.DataChangedSource, and IsGoalOriented mirrors LoadTestObject.IsGoalOrientedScenario. A graph line change yields a notification whose Source is GraphLineChangedSource, and HasSchedulerChanged is false before any handler runs and true after. A handler declared as EventHandler<EventArgs> must still attach and be invoked, which confirms the change is source-compatible for existing subscribers.

@@ -6,8 +6,11 @@
  * changes back to the presenter. At unload the chart is disposed, data model events are detached
  * and the presenter subscription is removed. In goal-oriented scenarios the standard grid panel is
  * not refreshed, and a startup script switches the client to the GOS view.
+ * Every grid, graph or presenter change is reported to subscribers of OnSchedulerChanged, at most
+ * once per change source within a request, together with the mode the control is in.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using IXVEVO.PC.Web.UI.WebControls.Collapsible;
@@ -35,6 +38,11 @@
     /// </summary>
     private LTSchedulerData m_LTSchedulerData;
     private ISchedulerPresenter _presenter;
+    /// <summary>
+    /// Change sources already reported through OnSchedulerChanged in the current request.
+    /// A new control instance is created per request, so this starts empty on every request.
+    /// </summary>
+    private readonly HashSet<string> m_RaisedSchedulerChanges = new HashSet<string>();
     protected UpdatePanel UpdatePanelSchedulerGrid;
     protected Panel SchedulerGridPanel;
     protected _SchedulerGrid SchedulerGrid;
@@ -57,6 +65,14 @@
     public ISchedulerPresenter Presenter {
       get { return _presenter; }
     }
+
+    /// <summary>
+    /// True once at least one scheduler change has been reported through OnSchedulerChanged
+    /// during the current request.
+    /// </summary>
+    public bool HasSchedulerChanged {
+      get { return m_RaisedSchedulerChanges.Count > 0; }
+    }
     #endregion
 
     #region Properties
@@ -199,23 +215,24 @@
     void Presenter_SchedulerDataChanged(object sender, EventArgs e) {
       //All detached update panels update
       RefreshUpdatePanelGrid();
-      FireSchedulerChangedEvent("data_changed");
+      FireSchedulerChangedEvent(SchedulerChangedEventArgs.DataChangedSource);
     }
 
     void SchedulerGraph_GraphSeriesLineChanged(object sender, EventArgs e) {
       AfterSelectedLineChange();
-      FireSchedulerChangedEvent("graph_line_changed");
+      FireSchedulerChangedEvent(SchedulerChangedEventArgs.GraphLineChangedSource);
     }
 
     /// <summary>
     /// The presenter recomputes the scheduler after grid edits, which updates the groups when
-    /// needed.
+    /// needed. If the presenter already reported the data change, the notification below is
+    /// absorbed, so subscribers hear about one grid edit only once.
     /// </summary>
     void SchedulerGrid_OnDataChanged(object sender, EventArgs e) {
       //Although Already called by events. This call update the Groups if needed
       Presenter.UpdateScheduler();
 
-      FireSchedulerChangedEvent("data_changed");
+      FireSchedulerChangedEvent(SchedulerChangedEventArgs.DataChangedSource);
     }
 
     protected void Page_Unload(object sender, EventArgs e) {
@@ -284,9 +301,30 @@
 
     /// <summary>
     /// Starts with a no-op delegate, so the event is never null even with no subscribers.
+    /// Raised at most once per change source within a request. The arguments are a
+    /// SchedulerChangedEventArgs describing the source and the mode of the control.
     /// </summary>
     public event EventHandler<EventArgs> OnSchedulerChanged = delegate { };
+
+    /// <summary>
+    /// Reports a scheduler change to subscribers. A source that was already reported in this
+    /// request is not reported again, because one user action can reach several handlers.
+    /// </summary>
+    /// <param name="source">One of the SchedulerChangedEventArgs source constants</param>
     private void FireSchedulerChangedEvent(string source) {
+      if (!m_RaisedSchedulerChanges.Add(source))
+        return;
+
+      System.Web.UI.ScriptManager scriptManager = System.Web.UI.ScriptManager.GetCurrent(Page);
+      bool isInAsyncPostBack = scriptManager != null && scriptManager.IsInAsyncPostBack;
+
+      SchedulerChangedEventArgs args = new SchedulerChangedEventArgs(
+        source,
+        IsGoalScheduler,
+        LoadTestObject.Scheduler.IsRunTime,
+        isInAsyncPostBack);
+
+      OnSchedulerChanged(this, args);
     }
 
     /// <summary>
@@ -300,4 +338,68 @@
       _presenter = (ISchedulerPresenter)presenter.GetSchedulerPresenter();
     }
   }
+
+  /// <summary>
+  /// Describes a change reported by the scheduler control through OnSchedulerChanged.
+  /// </summary>
+  public class SchedulerChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The scheduler data was changed by the grid or by the presenter.
+    /// </summary>
+    public const string DataChangedSource = "data_changed";
+
+    /// <summary>
+    /// The selected series line was changed on the graph.
+    /// </summary>
+    public const string GraphLineChangedSource = "graph_line_changed";
+
+    private readonly string _source;
+    private readonly bool _isGoalOriented;
+    private readonly bool _isRunTime;
+    private readonly bool _isInAsyncPostBack;
+
+    public SchedulerChangedEventArgs(string source, bool isGoalOriented, bool isRunTime, bool isInAsyncPostBack) {
+      _source = source;
+      _isGoalOriented = isGoalOriented;
+      _isRunTime = isRunTime;
+      _isInAsyncPostBack = isInAsyncPostBack;
+    }
+
+    /// <summary>
+    /// What caused the change, one of the source constants of this class.
+    /// </summary>
+    public string Source {
+      get { return _source; }
+    }
+
+    /// <summary>
+    /// True when the scheduler data itself changed, as opposed to the graph selection.
+    /// </summary>
+    public bool IsDataChange {
+      get { return DataChangedSource.Equals(_source); }
+    }
+
+    /// <summary>
+    /// True in goal-oriented scenarios, where the standard grid panel is not refreshed.
+    /// </summary>
+    public bool IsGoalOriented {
+      get { return _isGoalOriented; }
+    }
+
+    /// <summary>
+    /// True when the scheduler is edited at run time.
+    /// </summary>
+    public bool IsRunTime {
+      get { return _isRunTime; }
+    }
+
+    /// <summary>
+    /// True when the change happened during an async postback, so subscribers only re-render
+    /// update panels they explicitly update.
+    /// </summary>
+    public bool IsInAsyncPostBack {
+      get { return _isInAsyncPostBack; }
+    }
+  }
 }
